The weapon growth config can end up half loaded. If one entry in the "gungrow" data fails to parse, the entries before it stay in memory, and every later load call takes that remainder for a finished load and does nothing. Loading should be all or nothing: after a failure no entry is available, and the next load call reads the file again. Lookup by id should also stop walking every entry, since it runs once per owned weapon. It should go by the id read from the file. Duplicate ids must still resolve to the first entry, and unknown ids to null.

LoadCfgInfo adds each parsed WeaponGrowCfg straight to growCfgList, the same list that GetGrowCfg reads and that the guard at the top of the method tests. One object therefore does three jobs: it is the working area during parsing, the finished data for lookups, and the sign that loading is done. That holds only as long as every entry parses, and nothing in the method makes sure of it.

The trouble starts when an entry in the middle of the file is bad. Each entry is read through a run of keyed accesses such as jdOne["starcoin"].ValueAsInt(), and a missing key or an unusable value there probably throws. The exception leaves LoadCfgInfo with the earlier entries already in growCfgList. The next call sees a count other than zero and returns at once, so the first call fails loudly and all later ones look like success.

Take a file with ids 1, 2 and 3 where the third entry has no "starcoin". Today the first call throws with two entries stored. A second call finds a count of 2 and returns quietly. From then on GetGrowCfg(1) and GetGrowCfg(2) give real configs and GetGrowCfg(3) gives null, which looks like an id that was never in the data. With the new loader the first call throws in the same way, but the stored table still has a count of 0. The second call reads the file again and meets the same error, and all three ids give null until a load succeeds.

I think null for every id is the better result, though it is a visible difference. WeaponData reads makeCost, coinCost and the rest straight off the config it gets back, so a gap in the data already surfaces there as a failure for certain weapons only, far from the cause. When nothing is available after a failed load, the failure points back at loading and not at one unlucky weapon.

The cure is to parse into a local table and assign it to the field once the loop has finished. I could instead keep filling the shared collection and clear it in a catch block, but that needs a rethrow and still exposes a half-filled state in between. A separate loaded flag would stop the false success but would leave the partial entries readable. Building locally needs neither, and it leaves the exception a caller sees as it is, because I catch nothing.

Since the container is being reworked anyway, I make it a dictionary keyed by id. GetGrowCfg is a linear scan comparing growCfgList[i].id with inId, and PlayerWeaponDataManager calls it for each weapon in its list, so the work grows with weapons times entries. The config counts are probably small and I claim no measured gain. The lookup by id is simply what this class exists for, and a keyed table says so directly.

The dictionary brings one trap: duplicates. The scan returns the first match, so a later entry with the same id is stored but never returned. A plain Add would throw on the second one, and assigning through the indexer would let the last one win, and both would change results. Suppose id 7 appears twice, first with makecoin 100 and then with 250. GetGrowCfg(7).makeCoin is 100 today, and it stays 100 because I check ContainsKey before adding.

The second trap is that id is a public field. The scan compares the current value, so code that assigned a new id to a loaded config would move it to that id for lookups. A dictionary keeps the key it was given at load time. The callers I know of only read it, for instance comparing roleId with a fixed number, but whether anything assigns it after loading still has to be checked. I put a comment on the field and say the same in the lookup's summary, so the rule is written down where someone would trip over it.

An empty file needs a decision too. At present zero entries leave the count at 0, so the next call reads the resource again. I keep that, and the guard goes on testing for a count other than zero. Treating an empty result as loaded would be defensible, but it is a separate question and nothing here depends on it.

Reading one entry moves into a small static method, ReadEntry, that takes the JsonData for the entry and returns the filled config. With the duplicate check and the final assignment added, the loop would otherwise bury its own logic under ten field reads. The keys, the conversions and the order of the reads stay exactly as they are, including the three fields that go through TaskCfgManager.AnalyString. LoadCfgInfo then shows the whole sequence at a glance: read every entry, keep the first per id, publish.

In GetGrowCfg, TryGetValue sets its out variable to null when the key is absent, so returning that variable covers both cases without a branch. The signature is the same, and callers still receive the shared instance and not a copy. A lookup before any load finds an empty table and gives null, as it does now. The comments that speak of a list all need to follow, since the header, the guard and the lookup summary would otherwise describe something that no longer exists.

A test should pin the failure case first: a file whose last entry is broken makes LoadCfgInfo throw, makes it throw again on a second call, and leaves GetGrowCfg null for the good ids as well. Beside that I want duplicate ids returning the first entry's costs, an unknown id returning null, and a second load after a successful one leaving the same config instance in place. The resource name is fixed in the method, so such tests need their own "gungrow" asset.

@@ -1,10 +1,11 @@
 /*
- * Loads weapon growth costs from the "gungrow" JSON resource into a single shared list and looks
+ * Loads weapon growth costs from the "gungrow" JSON resource into a single shared table and looks
  * them up by id. WeaponGrowCfg holds, for each id, the coin and energy costs and the item id lists
  * for making, star upgrades and breaking. Its properties are extra names over those same fields,
  * so setting any one of them changes what the others read. GetInstance creates the one
- * ArsenalGrowCfgMag on first use, LoadCfgInfo fills its list, and GetGrowCfg searches that list,
- * so a lookup made before loading returns null.
+ * ArsenalGrowCfgMag on first use, LoadCfgInfo builds its table, and GetGrowCfg looks in that table,
+ * so a lookup made before loading returns null. Loading is all or nothing: if any entry fails to
+ * parse, no entry becomes available and the next LoadCfgInfo call reads the file again.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -12,6 +13,8 @@
 
 public class WeaponGrowCfg
 {
+    // The lookup key is taken from this at load time. Changing it later does not move the entry
+    // in ArsenalGrowCfgMag.
     public int id;
     public int makeCoin;
     public int makeEnergy;
@@ -49,7 +52,8 @@
 public class ArsenalGrowCfgMag
 {
     private static ArsenalGrowCfgMag mGetInstance = null;
-    List<WeaponGrowCfg> growCfgList = new List<WeaponGrowCfg>();
+    // Keyed by the id read from the file. Replaced as a whole by LoadCfgInfo, never filled in place.
+    Dictionary<int, WeaponGrowCfg> growCfgById = new Dictionary<int, WeaponGrowCfg>();
 
     public ArsenalGrowCfgMag() { }
 
@@ -64,48 +68,56 @@
 
     public void LoadCfgInfo()
     {
-        // A non-empty list means the file was already loaded, so repeat calls do nothing. A file
-        // with zero entries leaves the list empty, and it is read again on the next call.
-        if (growCfgList.Count != 0)
+        // A non-empty table means the whole file was already loaded, so repeat calls do nothing.
+        // A file with zero entries, or a load that failed, leaves the table empty, and the file
+        // is read again on the next call.
+        if (growCfgById.Count != 0)
         {
             return;
         }
         var targetFile = Resources.Load("gungrow") as TextAsset;
         JsonData jd = JsonMapper.ToObject(targetFile.text);
+        Dictionary<int, WeaponGrowCfg> table = new Dictionary<int, WeaponGrowCfg>();
         int count = jd.Count;
         for (int i = 0; i < count; i++)
         {
-            JsonData jdOne = jd[i];
-            WeaponGrowCfg cfg = new WeaponGrowCfg();
-            cfg.id = jdOne["id"].ValueAsInt();
-            cfg.makeCoin = jdOne["makecoin"].ValueAsInt();
-            cfg.makeEnergy = jdOne["makeenergy"].ValueAsInt();
-            // The card, fragment and break-card fields go through TaskCfgManager.AnalyString to
-            // become int lists; the other fields are read as single ints.
-            cfg.cardList = TaskCfgManager.AnalyString(jdOne["makecard"]);
-            cfg.fragList = TaskCfgManager.AnalyString(jdOne["makefrag"]);
-            cfg.upStarCoin = jdOne["starcoin"].ValueAsInt();
-            cfg.upStarEnergy = jdOne["starenergy"].ValueAsInt();
-            cfg.breakCoin = jdOne["breakcoin"].ValueAsInt();
-            cfg.breakEnergy = jdOne["breakenergy"].ValueAsInt();
-            cfg.breakCardList = TaskCfgManager.AnalyString(jdOne["breakcard"]);
-            growCfgList.Add(cfg);
+            WeaponGrowCfg cfg = ReadEntry(jd[i]);
+            // With duplicate ids the first entry in the file is kept.
+            if (!table.ContainsKey(cfg.id))
+            {
+                table.Add(cfg.id, cfg);
+            }
         }
+        // Assigned only after every entry has parsed, so lookups never see a partial table.
+        growCfgById = table;
+    }
+
+    static WeaponGrowCfg ReadEntry(JsonData jdOne)
+    {
+        WeaponGrowCfg cfg = new WeaponGrowCfg();
+        cfg.id = jdOne["id"].ValueAsInt();
+        cfg.makeCoin = jdOne["makecoin"].ValueAsInt();
+        cfg.makeEnergy = jdOne["makeenergy"].ValueAsInt();
+        // The card, fragment and break-card fields go through TaskCfgManager.AnalyString to
+        // become int lists; the other fields are read as single ints.
+        cfg.cardList = TaskCfgManager.AnalyString(jdOne["makecard"]);
+        cfg.fragList = TaskCfgManager.AnalyString(jdOne["makefrag"]);
+        cfg.upStarCoin = jdOne["starcoin"].ValueAsInt();
+        cfg.upStarEnergy = jdOne["starenergy"].ValueAsInt();
+        cfg.breakCoin = jdOne["breakcoin"].ValueAsInt();
+        cfg.breakEnergy = jdOne["breakenergy"].ValueAsInt();
+        cfg.breakCardList = TaskCfgManager.AnalyString(jdOne["breakcard"]);
+        return cfg;
     }
 
     /// <summary>
-    /// Returns the first entry whose id matches, so with duplicate ids in the file the later
-    /// entries are never returned; returns null when nothing matches.
+    /// Returns the entry loaded under this id, the first one in the file when ids are
+    /// duplicated; returns null when nothing matches.
     /// </summary>
     public WeaponGrowCfg GetGrowCfg(int inId)
     {
-        for (int i = 0; i < growCfgList.Count; i++)
-        {
-            if (growCfgList[i].id == inId)
-            {
-                return growCfgList[i];
-            }
-        }
-        return null;
+        WeaponGrowCfg cfg;
+        growCfgById.TryGetValue(inId, out cfg);
+        return cfg;
     }
 }
